On the fuel-up detail screen, the question that asks whether to delete the expense disappears as soon as the device is rotated or the system recreates the screen for any other reason. The user is left on the plain detail screen and may not know whether the delete went through. The question should still be there after the screen comes back, with the same title, text and answers, if it was open before. If it had already been answered or dismissed, it must not return. Nothing may go to trash without an explicit yes.

Today the delete menu item builds an AlertDialog with a title, a message and two buttons, calls Show and forgets it. The builder's result goes nowhere, so the activity has no idea afterwards whether the question is on screen. The Activity attribute on the class is empty, which means no configuration change is handled in place: a rotation destroys this activity and creates a new one. A plain dialog belongs to the old instance and is not part of what Android restores by itself, so the question is simply gone.

Two things follow from that. The user who was about to answer finds the detail screen again with no sign of what happened to the delete. And the old dialog is still attached while its activity is destroyed, which Android logs as a leaked window. Both come from the same cause, the missing reference, so it makes sense to settle them together.

I want the activity to keep the dialog it shows, note in the saved state that it is open, and show it again on restore. That needs the dialog to be built from two places, the menu and the restore step, so the builder chain moves into a private method, ShowDeletePrompt, and both call it. The title, message, button texts and the yes handler stay as they are: MoveExpenseToTrash with expenseId, then Finish.

There are other routes. Declaring in the attribute that the activity handles orientation changes itself would keep the dialog through a rotation, but it would cover only the changes I list, would do nothing when the system kills the process in the background, and would stop the layout from being reloaded for the new orientation. A DialogFragment would be restored by the platform, but it needs a class of its own and a way to call back for the trash and Finish step, which is a lot for one yes or no question. A boolean in the bundle is enough here.

For the saved value I ask the dialog itself through IsShowing and do not maintain a flag in the button handlers. The question can also be closed with the back key or a tap outside, and neither runs the No or Yes delegate. A flag cleared only in those delegates would go stale, and the question would come back after the user had dismissed it. IsShowing is false in all these cases.

Take the two main inputs. With the question open, a rotation today yields a detail screen without it; with the new code OnSaveInstanceState stores true under DeletePromptOpen, GetBoolean returns true in the new instance, and the question is shown again. If the user pressed No before rotating, deletePrompt is set but not showing, nothing is stored, GetBoolean falls back to false and the screen comes back plain, as it does now. The same holds if the delete item was never touched, since deletePrompt is then null.

I restore in OnRestoreInstanceState and not in OnCreate. It runs only when there is a saved state, so no null check is needed, and it comes after OnCreate has finished, when expenseId has been taken from the intent again. It is also not reached if the activity is finished during OnCreate, which the authorising base class probably does when there is no session; that still has to be checked. OnDestroy dismisses the dialog before calling the base, which is harmless if it is already closed, for example after Yes has led to Finish.

The expenses screen opens this activity with an ordinary intent, and nothing changes for it. A test should recreate the activity with the question open and expect it to be showing, then answer Yes and expect the same expense in the trash and the screen closed. It should also recreate after No and after the back key and expect no question, and confirm that recreation alone trashes nothing.

@@ -2,6 +2,7 @@
  * Shows one fuel-up. It reads the "ExpenseId" bytes from the intent, turns them into a Guid and
  * gives it to the detail fragment declared in the layout. The menu either opens the edit screen
  * with the same id, or asks for confirmation, moves the expense to trash and closes.
+ * An open confirmation is shown again when the screen is recreated, for example on rotation.
  */
 using System;
 
@@ -24,6 +25,10 @@
 	[Activity()]			
 	public class FuelUpDetailActivity : AuthorizedActivityBase
 	{
+		private const string DeletePromptOpenKey = "DeletePromptOpen";
+
+		private AlertDialog deletePrompt;
+
 		/// <summary>
 		/// Keeps its default value when the intent has no "ExpenseId" extra.
 		/// </summary>
@@ -46,6 +51,43 @@
 			var fuelUpDetailFragment = (FuelUpDetailFragment)this.FragmentManager.FindFragmentById(Resource.Id.fuelup_detail_fragment);
 			fuelUpDetailFragment.ExpenseId = expenseId;
 			 
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			if (this.deletePrompt != null && this.deletePrompt.IsShowing)
+				outState.PutBoolean (DeletePromptOpenKey, true);
+		}
+
+		protected override void OnRestoreInstanceState (Bundle savedInstanceState)
+		{
+			base.OnRestoreInstanceState (savedInstanceState);
+			if (savedInstanceState.GetBoolean (DeletePromptOpenKey, false))
+				this.ShowDeletePrompt ();
+		}
+
+		protected override void OnDestroy ()
+		{
+			// A dialog that outlives its activity leaks the window.
+			if (this.deletePrompt != null)
+				this.deletePrompt.Dismiss ();
+			base.OnDestroy ();
+		}
+
+		private void ShowDeletePrompt ()
+		{
+			this.deletePrompt = new AlertDialog.Builder (this)
+				.SetTitle (GetString(Resource.String.DeleteExpenseMessageTitle))
+				.SetMessage (GetString(Resource.String.DeleteFuelUpMessageBody))
+				.SetNegativeButton (GetString(Resource.String.MessageNo), delegate { })
+				.SetPositiveButton (GetString(Resource.String.MessageYes), delegate {
+					// After the item is trashed, Finish returns to the previous screen
+					// instead of showing a deleted item.
+					BriverenRepositoryService.MoveExpenseToTrash (expenseId);
+					Finish ();
+				})
+				.Show ();
 		}
 
 		public override bool OnCreateOptionsMenu (IMenu menu)
@@ -74,17 +116,7 @@
 					return true;
 				case Resource.Id.DeleteFuelUp:
 
-					new AlertDialog.Builder (this)
-						.SetTitle (GetString(Resource.String.DeleteExpenseMessageTitle))
-						.SetMessage (GetString(Resource.String.DeleteFuelUpMessageBody))
-						.SetNegativeButton (GetString(Resource.String.MessageNo), delegate { })
-						.SetPositiveButton (GetString(Resource.String.MessageYes), delegate { 
-							// After the item is trashed, Finish returns to the previous screen
-							// instead of showing a deleted item.
-							BriverenRepositoryService.MoveExpenseToTrash (expenseId);
-							Finish ();
-						})
-						.Show ();
+					this.ShowDeletePrompt ();
 					return true;
 				default:
 					return base.OnOptionsItemSelected (item);
